Each of the nine slab dimension properties in the monolithic slab presenter converts the shared model to the slab type twice, once when reading and once when writing. That is eighteen copies of the same conversion, already spelled inconsistently, and they hide the only thing that differs between the properties: which dimension is passed through. A wrong dimension name would be easy to miss. Please rewrite the pass-through section so that the slab type is stated once and each property reads as a plain mapping. Values, change notices, public members and construction must stay exactly as they are.

The presenter is a pass-through. Length, Width, Thickness, the three Per values and the three Interior values each have a getter that returns the model's value of the same name and a setter that assigns it. Nothing is computed, checked or converted on the way. The value of such code lies in being obviously right, because a reader only has to confirm that the name on the outside matches the name on the inside.

At present that check is harder than it should be. The _model member is not typed as the slab model, so every accessor writes a cast to FormulaMonolithicSlabModel before it can reach a dimension. Nine properties with two accessors each give eighteen casts. On every one of those lines the type name and its double parentheses take up more room than the dimension, and the dimension is the part that matters.

The copies have already begun to drift. The getter of InteriorLength writes the cast with no space before _model, while the other seventeen have one. That is harmless in itself, but it shows that these lines are maintained by copying. The slip I worry about is a different one: a PerWidth accessor that reaches Width, or an InteriorDepth setter that assigns PerDepth. All nine are doubles, so the compiler accepts any such mix-up.

I want the slab type stated in one place. A private property, SlabModel, returns _model cast to FormulaMonolithicSlabModel, and all eighteen accessors go through it. Each property then says, for instance, that PerWidth returns SlabModel.PerWidth and assigns SlabModel.PerWidth. Two short lines sit one above the other, and a wrong name stands out at once.

The obvious alternative is a private readonly field filled from the constructor's model parameter, which already has the right type. That removes the cast altogether, but it leaves the presenter with two references to what should be one object. If the base class ever assigned _model again, the dimensions would keep talking to the old model while Name followed the new one. Whether the base does that would have to be checked. Casting on access makes the question irrelevant, because _model is consulted each time, just as it is today.

Making the base presenter generic over its model type would also remove the casts, and arguably more cleanly. But that reaches into a class which other presenters probably derive from, and it changes what they all have to declare. For a readability problem confined to this class, that is out of proportion. A private member here solves it without asking anything of the others.

SlabModel should be private and read-only. A public one would let a view go round the presenter and take hold of the model, which defeats the point of having one in between. It would also add a public member that nobody asked for. As a private property it adds nothing to the surface that views can use. The name could in principle hide something inherited; I think that is unlikely, but the build would warn about it.

Take a concrete value. Setting Length to 12.5 today casts _model and assigns 12.5 to the model's Length, and reading it back casts again and returns whatever the model then holds. With the new lines, the setter gets the same object from SlabModel and assigns 12.5 to the same member, and the getter reads from it in the same way. If the model adjusts or rejects a value in its own setter, that shows through identically in both versions.

The Interior group behaves alike. Assigning 0.3 to InteriorDepth reaches the model's InteriorDepth now and still does afterwards, and neither PerDepth nor Thickness is touched. Zero, negative numbers and NaN are handed over unexamined today, and I leave that alone. Deciding what counts as a valid dimension would be a change of behaviour, and it does not belong in a rewrite whose whole promise is that results stay the same.

Failure cases hold up too. If _model were ever an object of some other type, the cast would throw InvalidCastException on access, as it does now, only from inside SlabModel. If it were null, the cast would yield null and the member access after it would throw NullReferenceException, again as now. I prefer the direct cast to an "as" conversion for that reason: "as" would turn a wrong type into a misleading null failure.

Change notices do not depend on any of this. The constructor subscribes OnChanged to the model's PropertyChanged, and OnChanged passes the name to OnChange. None of the dimension setters raises anything itself, so the notices come from the model both before and after. I keep the constructor and the handler as they are, and the setters must not start notifying, or a view could hear about one assignment twice.

Name is the exception among the properties. It uses _model directly with no cast, so it gains nothing from SlabModel, and I leave its target alone. I do put its setter on one line, in the same shape as the nine others. Its getter already has that form, and a single setter still spread over four lines would look as if it did something special, which it does not.

Callers need no adjustment. BaseFormulaUIPresenter constructs the presenter by passing a slab model as the single argument, and the constructor signature stays as it is. The public properties keep their names, their type and both accessors. Code that binds to them by name, as a view probably does, finds the same members, since a private property is not part of what ordinary binding looks at.

For tests, the useful thing to pin down is the mapping itself. I would give the nine dimensions nine distinct values through the presenter and check each one on the model, then set distinct values on the model and read them through the presenter. Distinct values matter, because equal ones would let a swapped pair pass unnoticed. One further check, that a change on the model still reaches a listener of the presenter under the same property name, would cover the forwarding.

@@ -23,6 +23,17 @@
             model.PropertyChanged += OnChanged;
         }
 
+        /// <summary>
+        /// The shared _model seen as the slab model. This is the only place that names the concrete
+        /// type, so the properties below are plain one-to-one mappings. The cast is made on each
+        /// access, so no second reference to the model is kept here.
+        /// </summary>
+        [NotNull]
+        private FormulaMonolithicSlabModel SlabModel
+        {
+            get { return (FormulaMonolithicSlabModel) _model; }
+        }
+
         private void OnChanged([NotNull] string name)
         {
             OnChange(name);
@@ -34,29 +45,20 @@
         /// </summary>
         public double Length
         {
-            get { return ((FormulaMonolithicSlabModel) _model).Length; }
-            set
-            {
-                ((FormulaMonolithicSlabModel) _model).Length = value;
-            }
+            get { return SlabModel.Length; }
+            set { SlabModel.Length = value; }
         }
 
         public double Width
         {
-            get { return ((FormulaMonolithicSlabModel) _model).Width; }
-            set
-            {
-                ((FormulaMonolithicSlabModel) _model).Width = value;
-            }
+            get { return SlabModel.Width; }
+            set { SlabModel.Width = value; }
         }
 
         public double Thickness
         {
-            get { return ((FormulaMonolithicSlabModel) _model).Thickness; }
-            set
-            {
-                ((FormulaMonolithicSlabModel) _model).Thickness = value;
-            }
+            get { return SlabModel.Thickness; }
+            set { SlabModel.Thickness = value; }
         }
 
         /// <summary>
@@ -65,29 +67,20 @@
         /// </summary>
         public double PerLength
         {
-            get { return ((FormulaMonolithicSlabModel) _model).PerLength; }
-            set
-            {
-                ((FormulaMonolithicSlabModel) _model).PerLength = value;
-            }
+            get { return SlabModel.PerLength; }
+            set { SlabModel.PerLength = value; }
         }
 
         public double PerWidth
         {
-            get { return ((FormulaMonolithicSlabModel) _model).PerWidth; }
-            set
-            {
-                ((FormulaMonolithicSlabModel) _model).PerWidth = value;
-            }
+            get { return SlabModel.PerWidth; }
+            set { SlabModel.PerWidth = value; }
         }
 
         public double PerDepth
         {
-            get { return ((FormulaMonolithicSlabModel) _model).PerDepth; }
-            set
-            {
-                ((FormulaMonolithicSlabModel) _model).PerDepth = value;
-            }
+            get { return SlabModel.PerDepth; }
+            set { SlabModel.PerDepth = value; }
         }
 
         /// <summary>
@@ -95,29 +88,20 @@
         /// </summary>
         public double InteriorLength
         {
-            get { return ((FormulaMonolithicSlabModel)_model).InteriorLength; }
-            set
-            {
-                ((FormulaMonolithicSlabModel) _model).InteriorLength = value;
-            }
+            get { return SlabModel.InteriorLength; }
+            set { SlabModel.InteriorLength = value; }
         }
 
         public double InteriorWidth
         {
-            get { return ((FormulaMonolithicSlabModel) _model).InteriorWidth; }
-            set
-            {
-                ((FormulaMonolithicSlabModel) _model).InteriorWidth = value;
-            }
+            get { return SlabModel.InteriorWidth; }
+            set { SlabModel.InteriorWidth = value; }
         }
 
         public double InteriorDepth
         {
-            get { return ((FormulaMonolithicSlabModel) _model).InteriorDepth; }
-            set
-            {
-                ((FormulaMonolithicSlabModel) _model).InteriorDepth = value;
-            }
+            get { return SlabModel.InteriorDepth; }
+            set { SlabModel.InteriorDepth = value; }
         }
 
         /// <summary>
@@ -127,10 +111,7 @@
         public string Name
         {
             get { return _model.Name; }
-            set
-            {
-                _model.Name = value;
-            }
+            set { _model.Name = value; }
         }
     }
 }
